An amount from a form that is not selected can still decide the outcome of the 88_99条適用額 comparison. It can never be marked "選択" itself there, yet a larger leftover amount on it stops a selected form with a smaller amount from being marked. The H06200_T_5_1_3 total then comes out too low, possibly zero.

Only amounts that can be marked should count when H06530, H06200 and H06260 are compared, and the flags and markers should follow from that. The copied totals stay as they are, and so does the marking of H06260 while H06200_T_5_1_4 is 0.

The calculation copies three totals into its own fields, compares them and marks the winners with "選択"; the opening comment says the marked ones are summed into H06200_T_5_1_3. Two integer flags settle H06530 against H06200: H06200_T_5_1_5 needs form H06200 selected and a strictly larger amount, and H06530_T_6_1_3 needs form H06530 selected and an amount at least as large. Each flag asks only about its own form. The opposing amount goes into the comparison raw, whether or not the opposing form is selected.

That is the cause of the problem. Take H06530 not selected but still holding 500, H06200 selected with 200, H06260 at 0, form H06261 not selected and H06200_T_5_1_4 at 1. Today H06200_T_5_1_5 is 0 because 200 > 500 fails, and H06530_T_6_1_3 is 0 because its form is not selected. Neither side has its flag, both markers end up empty, H06260 is empty because H06261 is not selected, and nothing is left to sum. The one selected form contributes nothing, purely because of an amount that is not allowed to win.

The same weakness sits one step later, against H06260. The fallback rule for the H06530 and H06200 markers requires the amount to be at least H06260_T_3_1_2, while the fallback rule for H06260 itself gives an empty marker when H06261 is not selected. With H06530 selected at 500, H06200 at 0, H06260 adding up to 400 + 200 = 600, H06261 not selected and H06200_T_5_1_4 at 1, H06530 gets its flag but fails 500 >= 600. H06260 is then refused because of its form, so again no marker is set.

The repair I want is one rule for both places: an amount that cannot be marked counts as 0 in a comparison. I read the three selection states once at the top and derive three compared amounts from the copied totals. The flags then compare compared06200 with compared06530, and the two fallback rules test against compared06260. In the first example 200 > 0 holds, so H06200_T_5_1_5 becomes 1, H06200 is marked and the total is 200. In the second, 500 >= 0 holds, so H06530 is marked and the total is 500.

Writing 0 straight into H06530_T_6_1_2, H06200_T_5_1_2 or H06260_T_3_1_2 would be shorter, but those fields are copies of source totals and are probably displayed or read elsewhere, so blanking them would change more than the decision. Local values keep the copies intact. I also considered letting a flag pass outright whenever the other form is not selected, without comparing. That would set H06200_T_5_1_5 for a selected H06200 with amount 0, where today 0 > 0 fails. Counting the other side as 0 keeps that case as it is.

H06260 needs one more condition. While H06200_T_5_1_4 is 0, a non-zero H06260 amount is marked without any look at H06261. In that state the amount really can be marked, so it has to keep its full weight in the comparison. Otherwise a flagged H06530 with amount 0 would pass 0 >= 0 and pick up a marker next to H06260 that it does not get today. So compared06260 drops to 0 only when H06200_T_5_1_4 is not 0 and H06261 is not selected. I hold the first half of that in a boolean and use it in the H06260 branch as well, so the comparison and the marking cannot drift apart.

Whether that unconditional marking is itself right is a separate question about the form, and I leave it alone. The tie rule also stays: with both forms selected and equal amounts, >= gives H06530 the flag and > denies it to H06200. When both forms are selected the compared values equal the copied ones, so the two flags are the same as today.

A few results do move beyond the two examples. If H06530 is unselected at 500, H06200 is selected at 200 and H06260 is 100 with H06261 selected, then with H06200_T_5_1_4 at 1 the marker goes to H06260 today; afterwards it goes to H06200, the larger of the two eligible amounts. And if H06530 is selected with amount 0, H06200 is 0, and an unselected H06260 holds 600, H06530 now gets the marker for 0, just as it already does when H06260 itself is 0. The sum is unaffected there. All of this assumes the totals are not negative, which is probably so for deductions but worth checking.

On the code side, the type behind C does not appear in these lines, so I let var infer the compared amounts from the same conditional shape with a literal 0. The selection of H06261 is now read on every run instead of only when the last expression needs it; IsFormSelected is probably a plain query, so that should be harmless. The comments that describe the comparison against the H06260 amount have to say that it can count as 0.

A test should pin both examples with their flags, markers and totals, and check that the copied totals still hold 500 and 600. It should also cover both forms selected with equal amounts, and H06200_T_5_1_4 at 0 with H06261 not selected and H06260 non-zero, where H06260 must still be marked and a zero H06530 must stay unmarked.

@@ -1,8 +1,10 @@
 /*
  * Decides which of three amounts (from H06530, H06200 and H06260) is marked "選択" and sums the
  * marked ones into H06200_T_5_1_3. It copies the source totals, sets flags by comparing the H06530
- * and H06200 amounts, then writes each marker string. The H06260 marker reads the other two
- * markers, so it must be decided after them.
+ * and H06200 amounts, then writes each marker string. An amount that cannot be marked because its
+ * form is not selected counts as 0 in the comparisons, so that it cannot keep a selected form from
+ * being marked; the copied totals themselves are left as they are. The H06260 marker reads the
+ * other two markers, so it must be decided after them.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -25,18 +27,32 @@
 			try
 			{
                 // 共通事項
+                // 様式の選択状態
+                bool selected06530 = Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06530", "HOJIN");
+                bool selected06200 = Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06200", "HOJIN");
+                bool selected06261 = Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06261", "HOJIN");
+                // While H06200_T_5_1_4 is 0, a non-zero H06260 amount is marked whether or not
+                // form H06261 is selected.
+                bool marks06260Always = D["H06200_T_5_1_4"].I == 0;
 
                 // 88_99条適用額の判定
                 D["H06530_T_6_1_2"].C = D["H06530_T_1_2_8"].C;
                 D["H06200_T_5_1_2"].C = D["H06200_T_1_6_7"].C;
-                // The H06260 amount to compare against is the sum of two fields, e.g. 200 + 100 =
-                // 300.
+                // The H06260 amount is the sum of two fields, e.g. 200 + 100 = 300.
                 D["H06260_T_3_1_2"].C = D["H06260_T_5_3_8"].C + D["H06260_T_6_2_9"].C;
 
+                // 比較用の金額
+                // An amount that cannot be marked counts as 0 here, e.g. 500 on an unselected
+                // H06530 does not outweigh 200 on a selected H06200. The copied totals above keep
+                // their values.
+                var compared06530 = selected06530 ? D["H06530_T_6_1_2"].C : 0;
+                var compared06200 = selected06200 ? D["H06200_T_5_1_2"].C : 0;
+                var compared06260 = (marks06260Always || selected06261) ? D["H06260_T_3_1_2"].C : 0;
+
                 // H06200_T_5_1_5 1：選択  0：未選択
-                D["H06200_T_5_1_5"].I = (Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06200", "HOJIN") && D["H06200_T_5_1_2"].C > D["H06530_T_6_1_2"].C) ? 1 : 0;
+                D["H06200_T_5_1_5"].I = (selected06200 && compared06200 > compared06530) ? 1 : 0;
                 // H06530_T_6_1_3 1：選択  0：未選択
-                D["H06530_T_6_1_3"].I = (Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06530", "HOJIN") && D["H06530_T_6_1_2"].C >= D["H06200_T_5_1_2"].C) ? 1 : 0;
+                D["H06530_T_6_1_3"].I = (selected06530 && compared06530 >= compared06200) ? 1 : 0;
                 // 繰越欠損金控除_一般
                 if (D["H06200_T_5_1_4"].I == 0 && D["H06530_T_6_1_2"].C != 0 && D["H06530_T_6_1_3"].I == 1)
                 {
@@ -45,8 +61,10 @@
                 else
                 {
                     // When the first branch does not apply, the marker needs the flag and an
-                    // amount at least the H06260 amount, e.g. 500 ≥ 300 gives "選択".
-                    D["H06530_T_6_1_1"].S = (D["H06530_T_6_1_3"].I == 1 && D["H06530_T_6_1_2"].C >= D["H06260_T_3_1_2"].C) ? "選択" : "";
+                    // amount at least the compared H06260 amount, e.g. 500 ≥ 300 gives "選択".
+                    // If H06260 cannot be marked, it counts as 0 and the flag decides, e.g.
+                    // 500 ≥ 0.
+                    D["H06530_T_6_1_1"].S = (D["H06530_T_6_1_3"].I == 1 && compared06530 >= compared06260) ? "選択" : "";
                 }
 
                 // 繰越欠損金控除_特定
@@ -57,19 +75,20 @@
                 else
                 {
                     // Same rule as the H06530 branch: flag set and 500 ≥ 300 gives "選択", while 200
-                    // < 300 gives "".
-                    D["H06200_T_5_1_1"].S = (D["H06200_T_5_1_5"].I == 1 && D["H06200_T_5_1_2"].C >= D["H06260_T_3_1_2"].C) ? "選択" : "";
+                    // < 300 gives "". Here too an H06260 amount that cannot be marked counts
+                    // as 0.
+                    D["H06200_T_5_1_1"].S = (D["H06200_T_5_1_5"].I == 1 && compared06200 >= compared06260) ? "選択" : "";
                 }
 
                 // 同額控除
-                if (D["H06200_T_5_1_4"].I == 0 && D["H06260_T_3_1_2"].C != 0)
+                if (marks06260Always && D["H06260_T_3_1_2"].C != 0)
                 {
                     D["H06260_T_3_1_1"].S						    = "選択";
                 }
                 else
                 {
                     // Empty when either earlier marker is "選択" or form H06261 is not selected.
-                    D["H06260_T_3_1_1"].S = ((D["H06200_T_5_1_1"].S == "選択" || D["H06530_T_6_1_1"].S == "選択") || !Hand.Fendevio.Lambda.MenuUtility.IsFormSelected(D, "H06261", "HOJIN")) ? "" : "選択";
+                    D["H06260_T_3_1_1"].S = ((D["H06200_T_5_1_1"].S == "選択" || D["H06530_T_6_1_1"].S == "選択") || !selected06261) ? "" : "選択";
                 }
 
                 // 所得計算
